A member coupon row carries its type as a bare number, its face value and minimum spend as bare decimals, and its end date as a raw timestamp. Whoever reads the coupon list has to know the codes, and an unused coupon past its end date still reads 未使用 with nothing beside it. Each row should offer ready-made Chinese text for the coupon type, the cash value, the spending threshold and the time left on an unused coupon, blank where no text applies. Existing fields and labels keep their values, and the useflag comment should match the labels shown.

The row already gives a readable status through useflagname, but the other figures a cashier looks at have no such help. coupontype is an int whose meaning stands only in a comment: 1 is 代金, 2 is 折扣, 3 is 兑换. minamt and faceamt are plain decimals, and validend is a DateTime. Any screen that wants to show them properly has to translate the code, format the money and do the date arithmetic itself.

The part that can mislead is expiry. useflagname looks at useflag alone, so a row with useflag 0 reads 未使用 whatever validend says. If the server has not yet moved a lapsed coupon to another status, the list shows it as an ordinary unused one, and only someone who compares the end date with the calendar notices.

I want the text to live on the row, as the status label does. The rows are deserialized with JsonConvert straight into an ObservableCollection of this class, and the view model raises a change for that collection, so a read-only property here can be bound like any other column. Value converters in the view would also work, but they would split the meaning of the codes between two places, and the precedent in this class is a computed getter.

So I add four getters named after the fields they describe: coupontypename, validstatename, minamtname and faceamtname. They are all get-only, so Json.NET has nothing to fill in on them when it reads a row. If a row is ever serialized back out, the new names would appear in the output, as useflagname would today. That probably harms nobody, but it is worth checking whether any request body is built from this class.

For coupontypename I follow the existing shape: one comparison per code and an empty string at the end. The three texts are 代金券, 折扣券 and 兑换券. A code such as 4 gives a blank and does not throw, which matches how useflagname treats an unknown status and keeps the list usable if the server introduces a new type.

faceamtname is deliberately narrow. For a cash coupon the face value is money, so 50.00 becomes 50元. For a discount coupon I cannot tell from the field whether a stored 8.5 or 85 or 0.85 means the same discount, and its comment only says 面值金额. Printing 元 after it would be wrong and guessing at 折 could be wrong by a factor of ten, so types other than 1 get a blank. The raw faceamt is still there for anyone who needs it.

minamtname applies to every type, because the field is described simply as the lowest price at which the coupon can be used. A positive value reads as 满…元可用 and anything else reads 无门槛. A minimum that is absent from the JSON stays at the decimal default of zero and therefore also reads 无门槛, which is the same reading anyone would give the zero today.

Both amounts use the format "0.##", so trailing zeros vanish: 200.00 prints as 200 and 12.50 as 12.5. I leave the culture at the default, since this is text for a person at the screen and not something to be parsed again.

The expiry label needs more care. It only makes sense for a coupon that can still be spent, so validstatename is blank unless useflag is 0. A used or void coupon has no days left worth counting, and an unclaimed one is not yet in the member's hands. It is also blank when validend is DateTime.MinValue, because that is what a missing end date leaves behind, and calling such a coupon 已过期 would invent a fact.

For the rest I compare calendar days and not instants. The server may send an end date with a midnight time that is meant to cover the whole day, or it may send a precise closing time; I do not know which. Working with validend.Date and DateTime.Today gives 今日到期 throughout the last day in either case, and 已过期 only once that day is over. An exact comparison would declare a midnight value expired during the very day it names. The price is that a coupon closing at noon still says 今日到期 in the afternoon, which remains true as a statement about the day.

I also consider making useflagname itself return an expired text for lapsed unused coupons, and decide against it. That label reflects the status the server holds, something may already compare or filter on 未使用, and 3 is already given as 已失效. Keeping the two apart lets a screen show both, and I say so in the comment on useflagname so that nobody expects it to consult validend. Two small private constants name the cash type and the unused status, because the new getters depend on those particular codes; the comparison in useflagname uses the second one and behaves identically.

Take a row with coupontype 1, faceamt 50.00, minamt 200.00, useflag 0 and validend 2024-05-31, read on 2024-05-28. Today it offers the number 1, the two decimals, the timestamp and 未使用. With the new getters it also offers 代金券, 50元, 满200元可用 and 剩余3天. Read on 2024-05-31 the last one becomes 今日到期, and on 2024-06-01 it becomes 已过期, while useflagname says 未使用 on all three days. A second row with coupontype 2, faceamt 8.5, minamt 0 and useflag 1 gives 折扣券, a blank face value, 无门槛 and a blank expiry.

The comment on useflag has to be put right alongside this, since it is what a reader consults to understand the blank cases. It lists 0, 1 and 3 and calls 3 作废, whereas the label code gives 作废 for -1 and 已失效 for 3, and also knows 2 as 未领取. I bring the comment in line with the labels and leave the labels alone. The header comment counts two computed labels, which stops being true, so it changes too.

Tests should pin the three type texts and the blank for an unknown type, 元 appearing only for type 1, the zero and positive thresholds, and the trimming of decimals. For expiry they should set validend relative to DateTime.Today: yesterday, today at midnight, today with a later time, and three days ahead, plus a default validend and a used coupon, both of which must be blank. One more case should confirm that an unused row dated yesterday still gives 未使用 from useflagname. Showing the new texts in the member screen is a matter of binding columns to them, which is separate work in the view.

@@ -1,7 +1,7 @@
 /*
- * Carries one member coupon row as plain auto-properties, plus two read-only labels computed from
- * the numeric codes usageflag and useflag; it does not derive from BaseModel, raises no change
- * notifications and is marked Serializable.
+ * Carries one member coupon row as plain auto-properties, plus read-only labels computed from the
+ * numeric codes, the two amounts and the end date; it does not derive from BaseModel, raises no
+ * change notifications and is marked Serializable.
  */
 using System;
 
@@ -13,6 +13,16 @@
     [Serializable]
     public class VipMemberCouponsDto
     {
+        #region Codes
+
+        // coupontype: 代金
+        private const int CouponTypeCash = 1;
+
+        // useflag: 未使用
+        private const int UseFlagUnused = 0;
+
+        #endregion Codes
+
         #region Properties
 
         public string fid { get; set; }
@@ -35,7 +45,34 @@
         public int coupontype { get; set; }
 
         /// <summary>
-        /// 使用状态，0.未使用，1.已使用，3.作废
+        /// Maps the type code to a label on each read: 1 gives 代金券, 2 gives 折扣券, 3 gives 兑换券;
+        /// any other code yields an empty string.
+        /// </summary>
+        public string coupontypename
+        {
+            get
+            {
+                if (this.coupontype == CouponTypeCash)
+                {
+                    return "代金券";
+                }
+
+                if (this.coupontype == 2)
+                {
+                    return "折扣券";
+                }
+
+                if (this.coupontype == 3)
+                {
+                    return "兑换券";
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 使用状态，-1.作废，0.未使用，1.已使用，2.未领取，3.已失效
         /// </summary>
         public int useflag { get; set; }
 
@@ -45,6 +82,29 @@
         public DateTime validend { get; set; }
 
         /// <summary>
+        /// Time left on an unused coupon, counted in calendar days from today, so the last day reads
+        /// 今日到期 until it is over. Empty for any other useflag and when no end date was supplied.
+        /// </summary>
+        public string validstatename
+        {
+            get
+            {
+                if (this.useflag != UseFlagUnused || this.validend == DateTime.MinValue)
+                {
+                    return "";
+                }
+
+                int days = (this.validend.Date - DateTime.Today).Days;
+                if (days < 0)
+                {
+                    return "已过期";
+                }
+
+                return days == 0 ? "今日到期" : "剩余" + days + "天";
+            }
+        }
+
+        /// <summary>
         /// 名称
         /// </summary>
         public string name { get; set; }
@@ -65,6 +125,17 @@
         public decimal minamt { get; set; }
 
         /// <summary>
+        /// Spending threshold as text, such as 满200元可用; 无门槛 when minamt is not positive.
+        /// </summary>
+        public string minamtname
+        {
+            get
+            {
+                return this.minamt > 0 ? "满" + this.minamt.ToString("0.##") + "元可用" : "无门槛";
+            }
+        }
+
+        /// <summary>
         /// 是否挂账
         /// </summary>
         public int signflag { get; set; }
@@ -73,6 +144,17 @@
         /// 面值金额
         /// </summary>
         public decimal faceamt { get; set; }
+
+        /// <summary>
+        /// Face value in 元 for a cash coupon; empty for other types, whose faceamt is not plain money.
+        /// </summary>
+        public string faceamtname
+        {
+            get
+            {
+                return this.coupontype == CouponTypeCash ? this.faceamt.ToString("0.##") + "元" : "";
+            }
+        }
 
         /// <summary>
         /// 优惠券来源,1.商户派发，2.商城优惠券
@@ -109,7 +191,8 @@
         /// <summary>
         /// Checks the codes -1, 0, 1, 2 and 3 one by one, so useflag 2 reads as 未领取 and 3 as 已失效;
         /// any other value, such as 4, returns an empty string and the column stays blank rather
-        /// than throwing.
+        /// than throwing. validend plays no part here: an unused coupon past its end date still
+        /// reads 未使用, and validstatename carries the expiry.
         /// </summary>
         public string useflagname
         {
@@ -120,7 +203,7 @@
                     return "作废";
                 }
 
-                if (this.useflag == 0)
+                if (this.useflag == UseFlagUnused)
                 {
                     return "未使用";
                 }
